GetValue takes an _isRealTime argument, but passing true never reaches the database: the caller just gets its own default back, even when the options table or the cache holds a value. Options changed on another workstation therefore stay unseen until a full reload. A real-time read should return what the table holds now, and fall back to the last known value, then the default, if the table cannot be read. Callers needing several current values should be able to refresh them together through RefreshValues. Cached reads and LoadAllOptions keep their results.

The _isRealTime parameter on GetValue promises something the method does not do. When it is true, the method returns _defaultValue straight away, before it looks at m_data and without any query. The answer is therefore worse than a cached one: a caller who asks for the freshest value loses even the value the program already knows. The summary above the method admits this, so it is a gap left open, not a slip in a condition.

The need is real because the cache is only as fresh as the last load or the last SetValue made through the same object. An options table in a shared database can be changed from another workstation, and this object has no way to notice. The only remedy today is LoadAllOptions, which clears the whole cache, reads every row and then goes on to parse values into fields. That is heavy when one screen wants one current setting.

A concrete case helps. A preferences panel reads 사업장별지정상품소분류만검색 with the default "False" and compares the text with "True". Suppose the cache holds "False" and somebody has since stored "True" in the table. With _isRealTime false the answer is "False" from the cache, which is expected. With _isRealTime true the present lines also give "False", but only because that is the default that was passed in. Under the new lines the true case rereads the row, puts "True" in the cache and returns "True".

The second case shows the fault more sharply. If the cache itself already holds "True" and the caller passes true with the default "False", the present code returns "False", contradicting both the cache and the table. After the change it returns "True" when the table still says so. If the database cannot be read at that moment, it also returns "True", because the cached text survives a failed refresh.

I put the database access in a method of its own, RefreshValues, and have GetValue call it with the single name before falling through to the ordinary cache lookup. That way the rules for an absent name and for empty stored text exist once, and a real-time read differs from a cached one only in how recent the text is. Returning the queried text directly from GetValue would need a second copy of those rules, and the cache would then disagree with what the caller has just been told.

RefreshValues accepts any number of names because settings are often wanted in groups. One query with an IN list costs a single round trip, where a series of real-time GetValue calls costs one each. After a successful refresh the caller uses plain cached GetValue calls for the individual values. It returns a bool in the same manner as LoadAllOptions and SetValue, so a screen that cares can tell fresh values from old ones.

The loading code already has the right shape for reading rows: it runs the query, copies name and text as strings, reports exceptions through GMod.ExceptionCommon and returns false on failure. I move that part into a private ReadOptions method that takes an optional WHERE clause and a target dictionary. LoadAllOptions passes an empty clause and m_data, so its query text stays exactly what it is now and a false result still ends the load before the parsing that follows. The alternative, ExecuteScalar for a single name, would return only one value per call and leave two different error paths for the same table.

The two callers of ReadOptions use different targets on purpose. The load clears m_data first and fills it directly, as today, so a failed load still leaves the cache empty or partly filled. The refresh reads into a temporary dictionary and touches m_data only once every row has arrived. A dropped connection must not cost the program the values it already has, since the fallback to the last known value depends on them.

The reader deserves some care. At present it is disposed only after the loop finishes normally, so an exception in the middle leaves it open. That hardly matters for one load, but reads that happen at any time during a session make a leftover reader more likely to get in the way of the next query, probably on the same connection. Wrapping the loop in a using statement closes it on every path, and the exception still reaches the same catch.

A name that has been deleted from the table needs deliberate handling. The query simply returns no row for it, so copying only the returned rows would leave the old text in the cache and the caller would see a value that no longer exists. I therefore remove every requested name from m_data first and then store whatever came back. A deleted option resolves to the default, which matches the comment in LoadAllOptions about names that disappear on a reload.

Two smaller edges follow from the SQL. An IN list with nothing in it is not valid, so a call without names returns true without a query, since there is nothing to refresh. The returned rows are cached under the name the table gives, not the one requested, so if the database compares names without regard to case the cache looks just as it does after a full load. Repeated rows for one name still make Dictionary.Add throw, which means the refresh reports failure exactly where a load would.

The names go into the query text, so they need the same treatment SetValue gives its key: backslashes and single quotes doubled, null turned into an empty name. I move that expression into EscapeKey and call it from both places, because two copies could drift apart and then a name that can be written could not be reread. SetValue builds the same sSafeKey as before, and its comment stays accurate.

I deliberately do not push refreshed text into the typed public fields or the static LastBeginMonth. The preference panels compare and assign those fields themselves, and altering them as a side effect of reading a value could surprise a panel halfway through saving. The summary of RefreshValues says they change only on a load. The comments that claim GetValue never touches the database, or that nothing is read before LoadAllOptions, become false and are corrected. Any caller that passes true today will see a different result and a query, which is the point, but it is worth checking whether one does so in a tight loop.

Tests should pin the difference between the two modes. After a load, change a row directly in the table: a cached read still gives the old text and a real-time read gives the new one, after which the cached read gives it too. Delete the row, and a real-time read gives the default. Make the read fail, and RefreshValues returns false while GetValue keeps returning the cached text. Refreshing two names together, calling with none, and using a name that contains a single quote complete the set, along with a plain LoadAllOptions that still returns true.

@@ -2,7 +2,8 @@
  * Loads every row of the options table into an in-memory name/value dictionary, then copies
  * selected entries into typed public fields, a static month string and several GVar settings.
  * LoadAllOptions must run before the fields or GetLastBeginMonth are used, because until then they
- * hold only their initial values. GetValue reads only the cached dictionary. SetValue writes to
+ * hold only their initial values. GetValue reads the cached dictionary; when a real-time value is
+ * asked for, RefreshValues first rereads that name from the table into the cache. SetValue writes to
  * the database first and then updates the same cache, so later GetValue calls see the new value
  * without a reload. GetLastBeginMonth is static and starts from the LastBeginMonth text set by the
  * load, querying the database only when the target month is not later than that text.
@@ -25,8 +26,9 @@
         /// </summary>
         Database m_db = null;
         /// <summary>
-        /// Cache of optname to optvalue text. LoadAllOptions fills it and SetValue keeps it in
-        /// step; GetValue never goes to the database.
+        /// Cache of optname to optvalue text. LoadAllOptions fills it, SetValue keeps it in step
+        /// and RefreshValues rereads single names. GetValue goes to the database only for a
+        /// real-time read.
         /// </summary>
         Dictionary<string, string> m_data = null;
 
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Only stores the database and creates an empty cache; no option is read until
-        /// LoadAllOptions is called.
+        /// LoadAllOptions, RefreshValues or a real-time GetValue is called.
         /// </summary>
         public Options(Database _db)
         {
@@ -89,29 +91,10 @@
             // stops resolving and falls back to its default.
             m_data.Clear();
 
-            string sQuery = "SELECT optname, optvalue FROM options";
-            DbDataReader reader;
-            try
-            {
-                // A false return from the reader call ends the load before any parsing, so every
-                // field keeps its previous value.
-                if (m_db.ExecuteReader(sQuery, out reader, true) == false)
-                {
-                    return false;
-                }
-
-                while (reader.Read())
-                {
-                    // Dictionary.Add throws on a repeated optname, and the catch below turns that
-                    // into a false return. Values are kept as text here and parsed afterwards.
-                    m_data.Add(reader[0].ToString(), reader[1].ToString());
-                }
-
-                reader.Dispose();
-            }
-            catch (Exception ex)
-            {
-                GMod.ExceptionCommon(ex, true);
+            // A failed read ends the load before any parsing, so every field keeps its previous
+            // value.
+            if (ReadOptions(string.Empty, m_data) == false)
+            {
                 return false;
             }
 
@@ -318,29 +301,126 @@
 
         /// <summary>
         /// Returns the cached text for _key, or _defaultValue when the name is absent or its stored
-        /// text is empty. When _isRealTime is true the cache is skipped and the default is returned
-        /// unchanged; every call in this class passes false.
+        /// text is empty. When _isRealTime is true the name is first reread from the table, so the
+        /// result is what the database holds now and later cached reads see it too. If the table
+        /// cannot be read, the last cached text is used. Every call in this class passes false.
         /// </summary>
         public string GetValue(string _key, string _defaultValue = "", bool _isRealTime = false)
         {
             if (_isRealTime == true)
             {
+                // The result is not checked: a failed refresh leaves the cache as it was, and the
+                // lookup below then gives the last known text or the default.
+                RefreshValues(_key);
+            }
+
+            string sValue;
+
+            if (m_data.TryGetValue(_key, out sValue) == false)
+            {
                 return _defaultValue;
             }
 
-            string sValue;
-
-            if (m_data.TryGetValue(_key, out sValue) == false)
-            {
-                return _defaultValue;
-            }
-
             if (sValue == string.Empty)
             {
                 sValue = _defaultValue;
             }
 
             return sValue;
+        }
+
+        /// <summary>
+        /// Rereads the named options from the table with one query and puts the result into the
+        /// cache, so that following GetValue calls return the current text. A name that is no
+        /// longer in the table is dropped from the cache. Returns false, with the cache untouched,
+        /// when the table cannot be read. The typed fields and LastBeginMonth are not changed
+        /// here; they follow only LoadAllOptions.
+        /// </summary>
+        public bool RefreshValues(params string[] _keys)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to reread anyway.
+            if (_keys == null || _keys.Length == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string sKey in _keys)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.AppendFormat("'{0}'", EscapeKey(sKey));
+            }
+
+            // Read into a separate dictionary first, so a failure halfway keeps the cached values.
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
+
+            if (ReadOptions(string.Format(" WHERE optname IN ({0})", sb.ToString()), fresh) == false)
+            {
+                return false;
+            }
+
+            // Removing every requested name before storing the rows makes a deleted option fall
+            // back to its default, as it does after a full load.
+            foreach (string sKey in _keys)
+            {
+                m_data.Remove(sKey);
+            }
+
+            foreach (KeyValuePair<string, string> row in fresh)
+            {
+                m_data[row.Key] = row.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rows of the options table that match _where to _target. _where is either empty
+        /// or a complete WHERE clause with a leading space. Returns false when the query fails or
+        /// an exception is caught; _target may then hold part of the rows.
+        /// </summary>
+        private bool ReadOptions(string _where, Dictionary<string, string> _target)
+        {
+            string sQuery = "SELECT optname, optvalue FROM options" + _where;
+            DbDataReader reader;
+            try
+            {
+                if (m_db.ExecuteReader(sQuery, out reader, true) == false)
+                {
+                    return false;
+                }
+
+                using (reader)
+                {
+                    while (reader.Read())
+                    {
+                        // Dictionary.Add throws on a repeated optname, and the catch below turns
+                        // that into a false return. Values are kept as text here.
+                        _target.Add(reader[0].ToString(), reader[1].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GMod.ExceptionCommon(ex, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares an option name for use inside a single-quoted SQL text. Reading and writing
+        /// share it, so both address the same row.
+        /// </summary>
+        private static string EscapeKey(string _key)
+        {
+            return (_key ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
         }
 
         /// <summary>
@@ -353,7 +433,7 @@
             string sQuery = string.Empty;
             // The key is pasted into the existence check and the UPDATE's WHERE clause, so
             // backslashes and single quotes are doubled first. A null key becomes an empty name.
-            string sSafeKey = (_key ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+            string sSafeKey = EscapeKey(_key);
 
             if (m_db.IsExistRow("options", string.Format("optname='{0}'", sSafeKey)))
             {
